The tests that decrypt and re-encrypt files never delete the temporary files they create. The older-version test leaves its decrypted copy of the settings file behind. The CriptaFile/DecriptaFile round trip leaves three files for each size it tries. These files build up with every run, and a failed assertion leaves them behind as well. On Windows, `Path.GetTempFileName` starts throwing once the temp folder holds 65535 of its files, so the suite would eventually fail for a reason unrelated to the code under test. Each test should remove its temporary files whether it passes or fails.

Two tests in this class work with scratch files from `Path.GetTempFileName()`. The older-version test asks for one, `plain`. It decrypts the configuration into it, edits `CONFIGFILEVERSION` through an `XmlDocument`, saves it and encrypts it back over the real file. The encryption test asks for three in every pass of its loop: `source`, `encrypted` and `back`. Nothing deletes any of them. `GetTempFileName` really creates the file on disk, so each call leaves an empty or filled file in the user's temp folder.

With the sizes 0, 16 and 1000, one run of the encryption test leaves nine files. The older-version test adds one more, and that one holds the plain-text settings document. Ten files per run looks small. But the suite runs again and again on developer machines and build agents. On Windows, `GetTempFileName` throws an `IOException` once the folder holds 65535 files with its naming pattern. At that point both tests fail inside their setup lines, and the failure points nowhere near `FilesystemTool` or `Configuration`. So this is a real defect in the tests themselves, not tidiness.

An assertion failure makes it worse. Inside the loop, a failing `Assert.NotEqual` or `Assert.Equal` throws straight out of the test method. Any cleanup written after it would never run. Cleanup placed at the end of each test is therefore not enough. It has to sit in a `finally` so it runs however the body ends.

I am adding one small private helper next to `File_` that takes the paths and deletes each file that exists. It skips null entries because `File.Delete(null)` throws `ArgumentNullException`. Null matters in the encryption test: I move the three `GetTempFileName` calls inside the `try`, and if the second call throws, `encrypted` and `back` are still null while `source` already exists on disk. Declaring the three variables as null before the `try` and assigning them inside it means whatever was created gets deleted, and nothing else is touched. The `File.Exists` check keeps the helper quiet if a step never got as far as creating a file.

I considered a single scratch directory per test, deleted recursively at the end. That changes how paths are made, and `GetTempFileName` is already what both tests use. An xUnit fixture implementing `IDisposable` would also work, but the files are per test and per loop pass, so a `try`/`finally` at each site is the most direct fit. The helper takes `params string[]`, so the one-file site and the three-file site read the same way.

In the older-version test, everything from decryption to re-encryption goes inside the `try`, and the `finally` deletes `plain`. The assertions on `ConfrontaVersione` and `VerifyConfigFile` stay after the block, unchanged. They read the real configuration file, which the `try` has already rewritten, not the scratch copy. I extend the comment above the block to say the copy is removed afterwards, so it stays accurate. In the encryption test, the write, both `FilesystemTool` calls and both assertions move inside the `try`. The comment about the empty source keeps its place beside the assertion it describes.

Take the first pass of the loop, with size 0. Today it creates three files, writes zero bytes to `source`, fills `encrypted` and `back`, asserts, and moves on with all three left on disk. After the change the same steps run, and the `finally` deletes all three before size 16 starts. Now suppose `DecriptaFile` returned wrong bytes for size 1000. Today `Assert.Equal` throws, and the three files of that pass stay behind along with the six from the earlier passes. After the change, each earlier pass has already cleaned up, and the `finally` of the failing pass deletes its three files before the exception leaves the method.

No check is loosened or dropped. Every assertion keeps its arguments and order, and the files under test are read before they are deleted. The configuration file that `NewConfiguration` writes under `ProgramPath` is probably managed by the helpers, and I leave it alone. Running the suite twice and counting the temp folder's files before and after would confirm that the count no longer grows.

@@ -25,6 +25,19 @@
         /// folder.
         /// </summary>
         private static string File_(Configuration c) => Path.Combine(c.ProgramPath, c.ConfigFile);
+
+        /// <summary>
+        /// Deletes the temporary files a test has created, so that repeated runs do not leave
+        /// them behind in the temp folder. Paths that are null or already gone are skipped.
+        /// </summary>
+        private static void DeleteTemp(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+        }
 
         [Fact]
         public void Configuration_is_written_encrypted_read_back_updated_and_verified()
@@ -76,14 +89,22 @@
         {
             Configuration c = NewConfiguration();
             // The file is decrypted to a temporary copy, its CONFIGFILEVERSION is set to 0.3, and
-            // it is encrypted back in place, so only the version differs.
+            // it is encrypted back in place, so only the version differs. The temporary copy is
+            // deleted afterwards, even when a step fails.
             string plain = Path.GetTempFileName();
-            FilesystemTool.DecriptaFile(File_(c), plain);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(plain);
-            doc.GetElementsByTagName("CONFIGFILEVERSION")[0].InnerText = "0.3";
-            doc.Save(plain);
-            FilesystemTool.CriptaFile(plain, File_(c));
+            try
+            {
+                FilesystemTool.DecriptaFile(File_(c), plain);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(plain);
+                doc.GetElementsByTagName("CONFIGFILEVERSION")[0].InnerText = "0.3";
+                doc.Save(plain);
+                FilesystemTool.CriptaFile(plain, File_(c));
+            }
+            finally
+            {
+                DeleteTemp(plain);
+            }
 
             Assert.False(c.ConfrontaVersione());
             Assert.False(c.VerifyConfigFile());
@@ -99,14 +120,26 @@
             foreach (int size in new[] { 0, 16, 1000 })
             {
                 byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
-                string source = Path.GetTempFileName(), encrypted = Path.GetTempFileName(), back = Path.GetTempFileName();
-                File.WriteAllBytes(source, data);
-                FilesystemTool.CriptaFile(source, encrypted);
-                FilesystemTool.DecriptaFile(encrypted, back);
-                // Even for the empty source, the encrypted file differs from it, so encryption
-                // gives a non-empty output.
-                Assert.NotEqual(data, File.ReadAllBytes(encrypted));
-                Assert.Equal(data, File.ReadAllBytes(back));
+                // The three temporary files are deleted at the end of each pass, even when an
+                // assertion fails.
+                string source = null, encrypted = null, back = null;
+                try
+                {
+                    source = Path.GetTempFileName();
+                    encrypted = Path.GetTempFileName();
+                    back = Path.GetTempFileName();
+                    File.WriteAllBytes(source, data);
+                    FilesystemTool.CriptaFile(source, encrypted);
+                    FilesystemTool.DecriptaFile(encrypted, back);
+                    // Even for the empty source, the encrypted file differs from it, so encryption
+                    // gives a non-empty output.
+                    Assert.NotEqual(data, File.ReadAllBytes(encrypted));
+                    Assert.Equal(data, File.ReadAllBytes(back));
+                }
+                finally
+                {
+                    DeleteTemp(source, encrypted, back);
+                }
             }
         }
     }
